Fill messages read from incoming XML cannot be written back out in the shape they arrived in. Serializing a stored message emits database-only values as extra child elements. Once its owning payload is attached, serialization fails because the message points back at the payload that lists it. Database-only members should play no part in the XML, in either direction.

The class does two jobs at once. XmlSerializer reads it, and the Table and Key annotations store it. The XML side only covers the attributes. The existing summary on BenignFillMessageId says plainly that, having no XmlAttribute, it is treated as a child element. The same is true of Tier3PayloadId and of the Tier3Payload navigation. None of the three comes from the received XML, yet all three take part in serialization.

That has three consequences. First, writing a message with BenignFillMessageId 5 and Tier3PayloadId 3 and no payload attached gives the expected attributes plus a BenignFillMessageId child holding 5 and a Tier3PayloadId child holding 3. Those are elements the incoming document never had. Second, if the payload is attached, serialization fails. The payload's BenignFillMessage list, which carries XmlElement on the owning class, contains this very message, so XmlSerializer meets a circular reference and throws InvalidOperationException. A message loaded through the database context probably has its navigation fixed up whenever the payload is loaded too, so this is the normal case, not a corner. Third, on the reading side, an input that happened to carry a BenignFillMessageId child would set the identity, which the store is supposed to generate.

Marking the three members with XmlIgnore fixes all of this at the source. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so nothing new is needed. I could instead add ShouldSerialize methods, but those only affect writing and would still let input set the identity. I could also project messages into a separate export type, but that duplicates every attribute mapping the class already holds. The database annotations are untouched: Key and DatabaseGenerated stay on the identity, and the foreign key keeps its name, so the store sees exactly the same model. The summary on BenignFillMessageId becomes false as written, and the navigation's summary should explain why both relationship members are ignored, so both comments need rewriting.

For deserialization, the attribute-backed properties behave as before. Tier3Payload presumably reads its list of messages from the incoming XML and never has these child elements in it, so ingestion should be unaffected. That is probably so, but it is still worth checking against a real received file. The visible behaviour change is that stray BenignFillMessageId, Tier3PayloadId and Tier3Payload elements in the input are now skipped instead of populating their properties.

A test should serialize a message with BenignFillMessageId 5 and Tier3PayloadId 3, and with Tier3Payload set to a payload whose list contains that message. It should assert three things: no exception is thrown, there are no child elements, and attributes such as KMIDContent-Encoding and Content-Encoding keep their hyphenated names. A second case should deserialize XML containing a BenignFillMessageId child and check that the property stays 0.

@@ -15,11 +15,12 @@
     public class BenignFillMessage
     {
         /// <summary>
-        /// Database-generated identity, assigned on insert; it has no XmlAttribute, so
-        /// XmlSerializer treats it as a child element rather than an attribute.
+        /// Database-generated identity, assigned on insert. It is not part of the received XML,
+        /// so XmlSerializer ignores it both when reading and when writing a message.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+        [XmlIgnore]
         public int BenignFillMessageId { get; set; }
         [XmlAttribute(AttributeName = "UID")]
         public int UID { get; set; }
@@ -57,10 +58,15 @@
         public string ContentEncoding { get; set; }
 
         /// <summary>
-        /// Navigation to the owning payload; Tier3PayloadId holds that payload's key.
+        /// Navigation to the owning payload; Tier3PayloadId holds that payload's key. Neither is
+        /// part of the received XML. The navigation points back at the payload whose list holds
+        /// this message, so writing it would make XmlSerializer follow a circular reference;
+        /// both are ignored so a stored message serializes to the same element it was read from.
         /// </summary>
+        [XmlIgnore]
         public Tier3Payload Tier3Payload { get; set; }
 
+        [XmlIgnore]
         public int Tier3PayloadId { get; set; }
     }
 }
